Free space on a storage area changes all the time while an app writes and deletes files, but the byte counts held in StorageSpaceInfo cannot be brought up to date on their own. Today a caller must do a full Load, supplying the medium, root path, mount state and write flag again, which risks overwriting a value set since. Please make it possible to refresh just the total and available sizes, with used space following and negative readings treated as they are now. The caller should also learn whether either size actually changed. Existing Load behaviour must stay as it is.

The sizes in this class only move together with everything else. Load takes the medium, both sizes, the root path, the mount state and the write flag, and assigns all of them. The root path, mount state and write flag can also be changed singly through their setters, but the byte counts cannot. That is backwards for this kind of data: a path or a medium rarely changes, while available space shifts with every file written.

The awkward part is what a caller has to do for a simple refresh. It must read back the four values it does not care about and hand them to Load again. If it passes figures it remembered from the first load, a write flag or mount state set in the meantime is silently put back to the old value. Nothing in Load can warn about that, because assigning every argument is exactly its job.

I considered giving Total and Available their own setters, in line with RootPath and CanWrite. I don't want that, because used space is derived from the pair. With separate setters there would be a moment when a new total sits beside an old available figure, and each setter would need to recompute used. The comment on the fields promises that used stays consistent with the sizes, so the two sizes should arrive in one call. A method named UpdateSpace, taking both, keeps that promise.

The clamping and the subtraction already live in Load, and I don't want a second copy that could drift. I move them into a private SetSpace that both Load and UpdateSpace call. The order inside Load stays the same: medium first, then the sizes, then path, mount state and write flag. For any arguments Load stores exactly what it stores now, so existing callers should see no difference.

Take an area loaded with total 100 and available 30, which gives used 70. Suppose CanWrite is then set to false and the device reports 20 available. Under the present lines the only way to record that is a Load with all six arguments, and passing the original true for the flag undoes the setter. With the new method, UpdateSpace(100, 20) stores available 20 and used 80, leaves the flag false, and returns true. Calling it again with the same figures returns false.

The return value is there because code that polls for space probably wants to redraw or re-check only when something moved. I compare the stored values before and after, not the raw arguments, so clamping is taken into account: on an instance holding 0 and 0, UpdateSpace(-5, -1) stores 0 and 0 again and returns false. Used needs no comparison of its own, since it follows entirely from the other two. A caller that does not care can ignore the result.

One existing oddity I leave alone. If available exceeds total after clamping, used comes out negative; total -5 with available 30 gives used -30. That is what Load does now, and correcting it would change results that callers may already receive, so the refresh behaves the same way and the two paths agree. The method goes on the class only, not on IStorageSpaceInfo, because extending the interface would force a new member on any other implementer. Nor is the refresh synchronised: another thread could read a new total beside an old used, just as it could during Load.

The opening comment says only the path, mount state and write flag can change after loading, and the field comment says used changes only through Load or the copy constructor. Both become false, so both need to mention the refresh. A test should pin that UpdateSpace recomputes used, keeps the medium, root path, mount state and write flag untouched, clamps negatives to zero, and returns true when either size differs and false on a repeat. One more case should confirm that Load with 100 and 30 still yields used 70.

@@ -1,8 +1,9 @@
 /*
  * Holds one storage area's byte counts, root path, medium, mount state and write flag behind
  * IStorageSpaceInfo. Values arrive either all at once through Load or by copying another
- * instance's sizes, path and write flag. Afterwards only the root path, mount state and write flag
- * can be changed, through their setters.
+ * instance's sizes, path and write flag. Afterwards the byte counts can be refreshed together
+ * through UpdateSpace, and the root path, mount state and write flag can be changed through their
+ * setters.
  */
 using System;
 
@@ -52,16 +53,26 @@
             public void Load(StoreMedium storeMedium, long total, long available, string rootPath, StorageMountState mountState, bool canWrite)
             {
                 this.storeMedium = storeMedium;
-                // Negative sizes from the device are clamped to zero; for example total -5 is
-                // stored as 0.
-                this.total = Math.Max(0L, total);
-                this.available = Math.Max(0L, available);
-                // Used space is derived rather than reported: total 100 and available 30 give used
-                // 70.
-                used = this.total - this.available;
+                SetSpace(total, available);
                 this.rootPath = rootPath;
                 this.mountState = mountState;
                 this.canWrite = canWrite;
+            }
+
+            /// <summary>
+            /// 仅刷新空间大小，不改变存储介质、根路径、挂载状态和权限标记。
+            /// </summary>
+            /// <param name="total">总空间大小。</param>
+            /// <param name="available">可用空间大小。</param>
+            /// <returns>总空间或可用空间大小发生变化时返回true，否则返回false。</returns>
+            public bool UpdateSpace(long total, long available)
+            {
+                long oldTotal = this.total;
+                long oldAvailable = this.available;
+                SetSpace(total, available);
+                // The stored values are compared, so a negative size that is clamped to an
+                // unchanged zero does not count as a change.
+                return this.total != oldTotal || this.available != oldAvailable;
             }
 
             /// <summary>
@@ -124,8 +135,24 @@
             }
 
             /// <summary>
-            /// Byte counts; used has no setter and only changes through Load or the copy
-            /// constructor, so it stays consistent with the sizes they set.
+            /// 设置空间大小并计算已用空间，由Load和UpdateSpace共用。
+            /// </summary>
+            /// <param name="total">总空间大小。</param>
+            /// <param name="available">可用空间大小。</param>
+            private void SetSpace(long total, long available)
+            {
+                // Negative sizes from the device are clamped to zero; for example total -5 is
+                // stored as 0.
+                this.total = Math.Max(0L, total);
+                this.available = Math.Max(0L, available);
+                // Used space is derived rather than reported: total 100 and available 30 give used
+                // 70.
+                used = this.total - this.available;
+            }
+
+            /// <summary>
+            /// Byte counts; used has no setter and only changes through Load, UpdateSpace or the
+            /// copy constructor, so it stays consistent with the sizes they set.
             /// </summary>
             private Int64 total;
             private Int64 available;
